The function table can only be extended by editing its source and restarting the process. The comments say as much: a new entry takes effect only when the table is built again. Any function outside the 77 built-in names is always passed on to TEC.U, again on every call.

A host should be able to add its own formatter functions to the running table. After that, resolving such a name should return the supplied type directly. Registrations must use the table's existing key form, upper case with the MELMETRO.FORMATTERS prefix, and must never silently replace a built-in entry.

Today ResolveFunctionType does two jobs in one method. On the first call it finds the static functionTypes field null and fills a CacheDictionary with 77 Put calls. Then it checks the name with ContainsKey and either returns Get(name) or hands the name to TEC.U. Nothing else in the class writes to the table. The comment inside the fill says outright that registering another function means adding a Put line, and that the new entry only counts once the table is built again in a new process. So the table is closed at run time, and every other name takes the TEC.U path. That path is not cached, so a repeated unknown name calls TEC.U again every time.

What I want is a public RegisterFunctionType(name, type) that adds an entry to the live table. ResolveFunctionType then returns the registered type for that name exactly as it does for a built-in one. Callers resolve through ResolveFunctionType with a driver-type string. That signature and its behaviour for every name that is never registered must stay as they are.

The obstacle is that the table is built inside ResolveFunctionType. Registration needs the table to exist, and I don't want it to build a second, competing table. I also don't want it to call ResolveFunctionType just to force the build, because that would send an unknown name to TEC.U as a side effect. So I move the build into a private EnsureFunctionTypes method. It keeps the existing null check, the comments and all 77 Put calls in place. The method is simply the old opening of ResolveFunctionType under a new signature, ending where the if block ends.

ResolveFunctionType then becomes a call to EnsureFunctionTypes followed by the same ContainsKey, Get and TEC.U logic, moved up above the new methods. The table is still assigned to the field before it is filled, and it is still built once per process. Nothing in the build order changes.

I did consider a second static dictionary just for registered names, consulted between the built-in lookup and TEC.U. That would avoid moving any code. But it makes two sources of truth. Refusing a registration that collides with a built-in name would still need the built-in table to exist, and the lookup would grow another branch. A single table with one build path is simpler, and the class comment about keys keeps describing the only table there is.

Validation in RegisterFunctionType follows the key conventions the class already states. Keys are upper case and carry the MELMETRO.FORMATTERS prefix, and lookups are exact. A registration such as "melmetro.formatters.foo" or a bare "FOO" could never be matched by a caller using the table's form. I would rather reject it than store a key that looks registered but never hits.

The check has three parts. The name must start with the prefix under ordinal comparison. It must be longer than the prefix itself. It must equal its own ToUpperInvariant form. I keep the prefix in one private const, NamePrefix, because the message and the check both need it. The 77 existing Put literals stay untouched; rewriting them to use the constant would be churn for no gain. A null or empty name and a null type are refused before that check, the first with ArgumentException and the second with ArgumentNullException. That way the prefix test never dereferences null, and Get never hands a caller a null type from the table.

Duplicates are refused with ArgumentException, whether the name is built in or was registered earlier. I don't know for sure whether CacheDictionary.Put overwrites or throws on an existing key. Checking ContainsKey first takes that question out of the picture. More importantly, it guarantees that a host cannot quietly change what a built-in name such as MELMETRO.FORMATTERS.ACOS resolves to.

Two examples. ResolveFunctionType("MELMETRO.FORMATTERS.ACOS") returns typeof(da) today, and it still does afterwards, because the same entry sits in the same table and the lookup logic is unchanged. ResolveFunctionType("MELMETRO.FORMATTERS.NEWFUNC") today goes to TEC.U on every call. Afterwards that is still true until someone calls RegisterFunctionType("MELMETRO.FORMATTERS.NEWFUNC", t). From then on every resolution of that name returns t without touching TEC.U. RegisterFunctionType("MELMETRO.FORMATTERS.ACOS", t) throws, and so does RegisterFunctionType("NEWFUNC", t).

Registration can be the first thing to touch the class, before any resolution. EnsureFunctionTypes covers that: it builds the 77 built-ins first, then the registered entry goes on top. A later ResolveFunctionType sees a non-null field and skips the fill. Concurrency is unchanged. The original lazy build has no locking, and registration is meant to happen during start-up, so I'm not introducing a locking scheme here.

Several comments become false and need mending. The file header says the table pairs 77 names and that later calls only look names up. The comment in the fill says a new entry needs a new process. The method summary talks only about listed names. The TEC.U branch comment says "every name outside the 77 listed ones". The field summary says the field stays null until the first ResolveFunctionType call. Each gets reworded to mention registration, and the field summary keeps its point that the class never clears or rebuilds the table.

For tests I would pin down these cases. A built-in name still resolves to its type, both before and after an unrelated registration. A registered name resolves to the registered type without TEC.U being consulted. Registering a built-in name, a lower-case name, a bare name, the prefix alone, an empty name or a null type each throws. Registering the same new name twice throws on the second call. Because the table is process-wide, tests must use unique names per case.

@@ -1,8 +1,9 @@
 /*
  * Resolves a function name to the System.Type that implements it. One static table, built on the
- * first call to ResolveFunctionType and kept for the life of the process, pairs 77 fully prefixed
- * names with types, and later calls only look names up in it. A name the table does not hold is
- * not rejected here but handed to TEC.U, so the table is a fixed first stage in front of that
+ * first call to ResolveFunctionType or RegisterFunctionType and kept for the life of the process,
+ * starts with 77 fully prefixed names paired with types. RegisterFunctionType can add further
+ * names while the process runs. A name the table does not hold is
+ * not rejected here but handed to TEC.U, so the table is a first stage in front of that
  * call. Whatever TEC.U returns, null included, reaches the caller unchanged.
  */
 using System;
@@ -14,17 +15,71 @@
 	/// <summary>
 	/// Maps full function names, including the MELMETRO.FORMATTERS prefix, to the types that
 	/// implement them. The keys are upper case, so a name only matches when the caller passes it in
-	/// exactly that form.
+	/// exactly that form. Names added through RegisterFunctionType must follow the same form.
 	/// </summary>
 	internal class FunctionTypeLookup
 	{
 		/// <summary>
-		/// Returns the table's type for a listed name and the result of TEC.U(name) for any other.
-		/// The caller cannot tell which branch answered, so an unexpected result from TEC.U looks
-		/// the same as a table hit. Every key carries the prefix, so a bare name such as ACOS
-		/// misses the table and takes the TEC.U branch.
+		/// Returns the table's type for a listed or registered name and the result of TEC.U(name)
+		/// for any other. The caller cannot tell which branch answered, so an unexpected result
+		/// from TEC.U looks the same as a table hit. Every key carries the prefix, so a bare name
+		/// such as ACOS misses the table and takes the TEC.U branch.
 		/// </summary>
 		public static System.Type ResolveFunctionType(string name)
+		{
+			FunctionTypeLookup.EnsureFunctionTypes();
+			// Get is called only after ContainsKey confirms the name, so a miss never reaches Get
+			// and goes to TEC.U instead.
+			bool flag = FunctionTypeLookup.functionTypes.ContainsKey(name);
+			System.Type result;
+			if (flag)
+			{
+				result = FunctionTypeLookup.functionTypes.Get(name);
+			}
+			else
+			{
+				// Covers every name the table does not hold, built in or registered. The result is
+				// neither checked nor stored, so a repeated unknown name calls TEC.U again each time.
+				result = TEC.U(name);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a function to the running table, so later ResolveFunctionType calls with this name
+		/// return the given type instead of asking TEC.U. The name must be upper case and carry the
+		/// MELMETRO.FORMATTERS prefix. A name the table already holds is refused, not replaced.
+		/// </summary>
+		public static void RegisterFunctionType(string name, System.Type type)
+		{
+			bool flag = string.IsNullOrEmpty(name);
+			if (flag)
+			{
+				throw new ArgumentException("A function name is required.", "name");
+			}
+			flag = type == null;
+			if (flag)
+			{
+				throw new ArgumentNullException("type");
+			}
+			flag = !name.StartsWith(FunctionTypeLookup.NamePrefix, StringComparison.Ordinal) || name.Length == FunctionTypeLookup.NamePrefix.Length || name != name.ToUpperInvariant();
+			if (flag)
+			{
+				throw new ArgumentException("The function name must be upper case and start with " + FunctionTypeLookup.NamePrefix + ".", "name");
+			}
+			FunctionTypeLookup.EnsureFunctionTypes();
+			flag = FunctionTypeLookup.functionTypes.ContainsKey(name);
+			if (flag)
+			{
+				throw new ArgumentException("The function " + name + " is already registered.", "name");
+			}
+			FunctionTypeLookup.functionTypes.Put(name, type);
+		}
+
+		/// <summary>
+		/// Builds the table with its built-in entries on the first call and does nothing after that.
+		/// </summary>
+		private static void EnsureFunctionTypes()
 		{
 			// The null field is the only sign that the table has not been built yet. The fill
 			// below runs on the first call that finds it null, and from then on that same instance
@@ -33,9 +88,9 @@
 			if (flag)
 			{
 				// The table is assigned to the field before its entries are added, so the field is
-				// already non-null while it is being filled. To register another function, add one
-				// Put with the full prefixed name. Because the table is static and built once, a
-				// new entry takes effect only when the table is built again, in a new process.
+				// already non-null while it is being filled. To add a built-in function, add one
+				// Put with the full prefixed name; it takes effect when the table is built again, in
+				// a new process. RegisterFunctionType adds names to the running table instead.
 				FunctionTypeLookup.functionTypes = new CacheDictionary<string, System.Type>();
 				FunctionTypeLookup.functionTypes.Put("MELMETRO.FORMATTERS.ABS2", typeof(dy));
 				FunctionTypeLookup.functionTypes.Put("MELMETRO.FORMATTERS.ACOS", typeof(da));
@@ -115,27 +170,18 @@
 				FunctionTypeLookup.functionTypes.Put("MELMETRO.FORMATTERS.XML_EXTRACT", typeof(wp));
 				FunctionTypeLookup.functionTypes.Put("MELMETRO.FORMATTERS.YEAR2", typeof(wH));
 			}
-			// Get is called only after ContainsKey confirms the name, so a miss never reaches Get
-			// and goes to TEC.U instead.
-			flag = FunctionTypeLookup.functionTypes.ContainsKey(name);
-			System.Type result;
-			if (flag)
-			{
-				result = FunctionTypeLookup.functionTypes.Get(name);
-			}
-			else
-			{
-				// Covers every name outside the 77 listed ones. The result is neither checked nor
-				// stored, so a repeated unknown name calls TEC.U again each time.
-				result = TEC.U(name);
-			}
-			return result;
 		}
 
 		/// <summary>
-		/// Stays null until the first ResolveFunctionType call. Being static, it is shared by all
-		/// callers, and this class never clears or rebuilds it.
+		/// Stays null until the first ResolveFunctionType or RegisterFunctionType call. Being
+		/// static, it is shared by all callers. RegisterFunctionType can add to it, but this class
+		/// never clears or rebuilds it.
 		/// </summary>
 		private static CacheDictionary<string, System.Type> functionTypes = null;
+
+		/// <summary>
+		/// The prefix every key carries, required of names passed to RegisterFunctionType.
+		/// </summary>
+		private const string NamePrefix = "MELMETRO.FORMATTERS.";
 	}
 }
